The three Harmonics result definitions repeat the same addressing, state checker and unbounded range checker almost character for character. The class also declares a field for the measurement-enabled tag that nothing uses; every state checker rebuilds the tag string instead. Anyone who changes how results are addressed or gated, or who adds a further result, has to make the same edit three times, and one missed copy would go unnoticed. The shared parts should be defined once. The results must come out as they do today: same order, values and defaults, and fresh objects on every call.

Today CreateMeasurementResults builds a list and adds three double attributes to it: distortion, power and frequency, in that order. Each call to AttributeFactory.CreateDoubleAttribute writes out the same dictionary literal, { "SpecAnSignal", 0 }, { "SpecAnResult", 0 }. Each one builds a MeasurementResultStateChecker from AttributeTag.Harm_MeasurementEnabled.ToString(). Each one builds a DefaultDoubleRangeChecker from double.NegativeInfinity to double.PositiveInfinity. The genuine differences between the three results are the attribute id, the display name, the tag, the units, and whether a formatter or a compact formatting mode is used.

The class declares _measurementEnabledTag and initialises it to exactly AttributeTag.Harm_MeasurementEnabled.ToString(), yet no state checker reads it. The field looks like it was meant to be the single source of that tag, and the calls never took it up. The repetition itself is the real weakness. The addressing and the gating are the two properties that decide where a result is read from and when it counts as valid. Both are copied three times, so a later change to either has three chances to drift.

I want each shared part built in one place. I will add three small private static helpers. CreateResultSignalDictionary returns the SpecAn signal/result dictionary. CreateResultStateChecker returns a MeasurementResultStateChecker keyed to _measurementEnabledTag. CreateUnboundedRangeChecker returns the infinite-bounds DefaultDoubleRangeChecker. The three factory calls then pass these helpers where they now spell out the literals. Their own attribute-specific arguments stay exactly as they are, including the formatter on distortion and frequency and the compact mode with two coercion table entries on power.

The code suggests another route: keep the dictionary and checkers in static readonly fields, as it already does for _measurementFolder, and share one instance across all three results. I am not taking it. The header comment promises that CreateMeasurementResults builds the results anew on each call. The framework probably keeps these objects per attribute, and a dictionary is mutable, so sharing one instance between results, or between calls, could let one attribute's state reach another. Helpers that return a new object on each call keep the present behaviour exactly. The string field is safe to share because strings are immutable, so the state checker helper reads _measurementEnabledTag directly.

I also considered a larger step: folding the whole factory call into one generic result builder. The factory has to be given either a formatter or a formatting mode with coercion entries, and I cannot see how it treats the parameters a call leaves out. A builder that always passes all of them might change what the power result gets today. Keeping the three explicit calls and sharing only the common arguments avoids that risk, and each call still reads as a full description of its result.

The helpers declare concrete return types: Dictionary<string, int>, MeasurementResultStateChecker and DefaultDoubleRangeChecker. These are the same types the calls construct now, so overload resolution and argument conversion on CreateDoubleAttribute behave as before. No new import is needed, because System.Collections.Generic is already in use and the checker types already resolve in this file.

Here is a concrete example. Under the present lines, the power result gets a dictionary mapping SpecAnSignal to 0 and SpecAnResult to 0. It gets a state checker whose tag is AttributeTag.Harm_MeasurementEnabled.ToString(), which is the enum member name "Harm_MeasurementEnabled". Its range checker runs from negative to positive infinity. Under the new lines, it gets a new dictionary with the same two entries, a new state checker built from _measurementEnabledTag, which holds that same string, and a new range checker with the same two bounds. The frequency result works out the same way: the values are identical to today's, and only where they are produced changes.

Static initialisation order causes no trouble. _measurementEnabledTag is a static readonly field with an initialiser, so it is set before any static method of the class runs. CreateResultStateChecker therefore never sees null. Calling the measurement twice still produces two independent sets of three attributes, because every helper call allocates.

A few comments need checking. The comment on the distortion result says its range checker has no bounds, and the helper name makes that explicit, so the comment stays true. The header says every result is addressed by SpecAnSignal 0 and SpecAnResult 0 and is keyed to the measurement-enabled tag, and that now holds by construction. The new field documentation states that every result's state checker reads this tag. Nothing the measurement code does with the returned sequence changes: it still calls CreateMeasurementResults and receives three attributes in the same order.

A test should call CreateMeasurementResults and check three things. It should see exactly three entries, with the distortion, power and frequency ids in that order. Each entry's state checker should be keyed to AttributeTag.Harm_MeasurementEnabled.ToString(). A second call should return new attribute objects rather than the first call's. If the attributes expose their signal dictionary, the test should also confirm that each has the two zero entries and that the dictionaries are distinct instances.

@@ -21,6 +21,10 @@
         /// Same folder string as MeasurementAttributes, so results and settings name one folder.
         /// </summary>
         private static readonly string _measurementFolder = "Harmonics";
+
+        /// <summary>
+        /// Tag that every result's state checker is keyed to.
+        /// </summary>
         private static readonly string _measurementEnabledTag = AttributeTag.Harm_MeasurementEnabled.ToString();
 
         /// <summary>
@@ -38,16 +42,16 @@
                 accessType: AttributeAccess.ReadOnly,
                 updateBehavior: UpdateBehavior.UpdateAll,
                 rFmxAttributeId: (int)PrivateAttributeID.Harm_Results_TotalHarmonicDistortion,
-                signalDictionary: new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } },
+                signalDictionary: CreateResultSignalDictionary(),
                 isSimple: true,
                 isVectorSetting: true,
                 displayName: "Total Harmonic Distortion",
                 attributeTag: AttributeTag.Harm_Results_TotalHarmonicDistortion.ToString(),
                 measurementFolder: _measurementFolder,
-                stateChecker: new MeasurementResultStateChecker(AttributeTag.Harm_MeasurementEnabled.ToString()),
+                stateChecker: CreateResultStateChecker(),
                 defaultValue: double.NaN,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Percentage),
-                rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                rangeChecker: CreateUnboundedRangeChecker(),
                 formatter: new PercentageFormatter(),
                 isConfiguration: true));
             // Power in dBm has no formatter object; it uses compact formatting with two coercion
@@ -56,16 +60,16 @@
                 accessType: AttributeAccess.ReadOnly,
                 updateBehavior: UpdateBehavior.UpdateAll,
                 rFmxAttributeId: (int)PrivateAttributeID.Harm_Results_AverageFundamentalPower,
-                signalDictionary: new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } },
+                signalDictionary: CreateResultSignalDictionary(),
                 isSimple: true,
                 isVectorSetting: true,
                 displayName: "Average Fundamental Power",
                 attributeTag: AttributeTag.Harm_Results_AverageFundamentalPower.ToString(),
                 measurementFolder: _measurementFolder,
-                stateChecker: new MeasurementResultStateChecker(AttributeTag.Harm_MeasurementEnabled.ToString()),
+                stateChecker: CreateResultStateChecker(),
                 defaultValue: double.NaN,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Dbm),
-                rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                rangeChecker: CreateUnboundedRangeChecker(),
                 formattingMode: DoubleFormattingMode.Compact,
                 coercionTableEntries: 2,
                 isConfiguration: true));
@@ -75,16 +79,16 @@
                 accessType: AttributeAccess.ReadOnly,
                 updateBehavior: UpdateBehavior.UpdateAll,
                 rFmxAttributeId: (int)PrivateAttributeID.Harm_Results_FundamentalFrequency,
-                signalDictionary: new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } },
+                signalDictionary: CreateResultSignalDictionary(),
                 isSimple: true,
                 isVectorSetting: true,
                 displayName: "Fundamental Frequency",
                 attributeTag: AttributeTag.Harm_Results_FundamentalFrequency.ToString(),
                 measurementFolder: _measurementFolder,
-                stateChecker: new MeasurementResultStateChecker(AttributeTag.Harm_MeasurementEnabled.ToString()),
+                stateChecker: CreateResultStateChecker(),
                 defaultValue: double.NaN,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
-                rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                rangeChecker: CreateUnboundedRangeChecker(),
                 formatter: new FrequencyFormatter(),
                 isConfiguration: true));
 
@@ -92,5 +96,33 @@
             // MeasurementAttributes.
             return attributesList;
         }
+
+        /// <summary>
+        /// Creates the signal dictionary every result is addressed by
+        /// </summary>
+        /// <returns>SpecAnSignal 0 and SpecAnResult 0 as a new dictionary</returns>
+        private static Dictionary<string, int> CreateResultSignalDictionary()
+        {
+            // A new dictionary per result, so no two attributes share one instance.
+            return new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } };
+        }
+
+        /// <summary>
+        /// Creates a state checker keyed to the measurement-enabled tag
+        /// </summary>
+        /// <returns>new result state checker</returns>
+        private static MeasurementResultStateChecker CreateResultStateChecker()
+        {
+            return new MeasurementResultStateChecker(_measurementEnabledTag);
+        }
+
+        /// <summary>
+        /// Creates a range checker with no bounds, as results are read back rather than set
+        /// </summary>
+        /// <returns>new unbounded range checker</returns>
+        private static DefaultDoubleRangeChecker CreateUnboundedRangeChecker()
+        {
+            return new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity);
+        }
     }
 }
